An item list row that is reused for a different tab can come up empty. If a slot already holds an icon made for one tab and the row is then updated with entries that need another kind of icon, the slot is hidden, although the user owns the item. Slots also stay at the size the first tab gave them.

A reused row should show every entry it is given, at the right size for its tab, including after switching back and forth. Also, if an icon fails to load, the next update should try again, not break on the empty slot.

The row fills its slots in Setup, and Setup has two paths. If LoadedObjs already has something at index i, the existing object goes to UpdateObj and the result decides whether it is active. Otherwise, if there is an entry, CreateObj makes an icon and it is appended. Once a slot has taken the first path it never takes the second again, so the first icon a slot receives is the only one it can ever show.

That is fine as long as the row stays with one tab. The creator, however, is chosen afresh from "ItemType" on every call, and UpdateObj answers false when the object lacks the component that creator expects. The present comment says openly that the slot is then hidden rather than rebuilt. To the user, an item they hold is simply absent from the list.

The situation is an ordinary one for this program. PopupItemList builds its rows by calling CreateSplitList on whichever creator belongs to the current tab, and hands them to its scroll view under the single name "SVSRowItemList". One kind of row therefore serves every tab. The scroll view probably recycles row objects when it gets new data; I infer that from the row having an OnUpdateData path at all, and it is worth confirming there.

Take a row built with four seed entries and then updated with two chunk entries. Today LoadedObjs.Count is 4, so slots 0 and 1 go to UpdateObj, which returns false for a seed icon, and both are hidden. Slots 2 and 3 have no entry and are hidden as well. The whole row is blank. With the new code, slots 0 and 1 hide their seed icon, find nothing the chunk creator can use, and call CreateObj, so two chunk icons appear while slots 2 and 3 stay hidden.

A short first row is more confusing still. Build it with two seeds, then update it with four entries of another kind: at present slots 0 and 1 are hidden, while slots 2 and 3, which have never held anything, take the creation path and show their icons. The user sees a row with its left half missing. Under the new lines all four slots end in the same state, because each one asks whether it has a usable icon, not whether it has any icon.

Scale is the second half of the problem. The seed creator sets parent.localScale to 0.9 inside CreateObj, on the slot transform and not on the icon, and nothing in Setup ever puts it back. Merely creating a missing icon would leave a creator that does not scale its parent drawing inside a slot still shrunk to 0.9. Any repair has to treat the slot's scale as belonging to the icon on show.

The most direct repair is to destroy the misfit and create a new icon in its place. I decide against it. The row already hides icons it does not need and keeps them for a later update, and someone flipping between two tabs would pay for a fresh widget in every slot on each flip. Destroying would also raise the question of whether a widget still has work pending when it goes. Keeping the old icon inactive avoids both.

So each slot becomes a small private class, IconSlot, that owns its transform, the scale it had before any icon was made, and a list of the icons created for it. Show offers the entry to each icon through UpdateObj until one accepts, and deactivates the others. UpdateObj's boolean already answers the question of fit, so I need no table mapping tabs to widgets, and tabs that share a creator class naturally share an icon.

For the scale, I considered giving every creator a property and having the row apply it. That would move the scaling out of CreateObj, which is public and may have callers that rely on it. Instead, Show resets the slot to its default scale, lets CreateObj rescale it if it wishes, and records whatever scale results beside the icon. When that icon is shown again the recorded value is restored. For the seed example, going to chunks and back returns the slot to 0.9.

The loop sets each icon's active state once, after the fit is known. Calling Hide first and then reactivating the match would be shorter, but it would switch an icon off and on again in every plain refresh, which could fire its enable and disable callbacks for nothing. As written, a refresh within one tab calls UpdateObj and then SetActive(true) on the same object, as it does now. The only extra step is writing back the recorded scale, which matters only if something else animates the slot's scale; I doubt that, but it is worth a check.

A failed load is repaired along the way. CreateObj can return null, as the seed creator does when the widget does not load, and at present that null is appended to LoadedObjs. The next update then calls SetActive on it, or passes it to UpdateObj, and would break there. Show stores an icon only when it exists, so the slot stays empty and the next update with an entry tries creation again.

Indexing gets sturdier too. Because LoadedObjs is appended to, its index matches the slot only while entries are contiguous, which the old comment has to explain. With one IconSlot per position, a null entry in the middle cannot shift later icons onto the wrong index. The slots are created at the top of Setup, which captures the default scale before any creator has had a chance to change it.

The cost is memory: a slot can end up holding one icon for each kind of widget it has shown, most of them inactive. The number is bounded by the kinds of creator and not by the number of updates, since an icon that fits is always reused. I also write the expectation on UpdateObj into the DataCreater summary: it must return false without touching the object when the object is of another kind, because it is now asked that question routinely.

A test should drive the row through Initialize and then an update. It should go from four seeds to two chunks and expect two active chunk icons in slots at their original scale, then go back to seeds and expect the very same seed objects active at 0.9, with no more children than before. A second case should refresh within one tab and check that no new icon appears. A third should let a widget load fail once and expect the following update to fill the slot without an exception.

@@ -3,9 +3,10 @@
  * and its "Data" list holds at most one entry per slot in IconPosList. The row dictionaries come
  * from DataCreater.CreateSplitList, which reads the user's holdings for one tab from
  * masterDataManager and cuts them into chunks of ColumnNumber. Setup runs on both Initialize and
- * OnUpdateData, so a row is reused: icons already loaded for a slot are refreshed in place, slots
- * with no entry are hidden, and a new icon is made only for a slot that never had one. Each nested
- * creator pairs a list builder with the widget prefab and parameter keys for its kind of entry.
+ * OnUpdateData, so a row is reused, also for another tab: an icon already loaded for a slot is
+ * refreshed in place when the current creator can use it, slots with no entry are hidden, and a new
+ * icon is made only for a slot that has none of the kind needed. Each nested creator pairs a list
+ * builder with the widget prefab and parameter keys for its kind of entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
 	private List<Transform> IconPosList;
 
 	/// <summary>
-	/// Icons created so far, indexed by slot. An icon is appended only when slot i has an entry and
-	/// no icon yet, so with the contiguous lists CreateSplitList produces, entry i lives under
-	/// IconPosList[i].
+	/// One entry per position in IconPosList, in the same order, holding the icons created there so
+	/// far. Filled by the first Setup, before any creator has rescaled a position.
 	/// </summary>
-	private List<GameObject> LoadedObjs = new List<GameObject>();
+	private List<IconSlot> Slots = new List<IconSlot>();
 
 	/// <summary>
 	/// Tap handler given to skin icons. It returns silently when the icon is null, when the user
@@ -70,6 +70,10 @@
 
 	private void Setup()
 	{
+		while (Slots.Count < IconPosList.Count)
+		{
+			Slots.Add(new IconSlot(IconPosList[Slots.Count]));
+		}
 		// A missing "ItemType" falls back to the enum's default value, and GetCreaterInstance
 		// sends any unlisted value to DataCreater_Item.
 		PopupItemList.TabType itemType = GetData("ItemType", default(PopupItemList.TabType));
@@ -85,28 +89,15 @@
 			{
 				obj = data[i];
 			}
-			// Reuse path. For example, a row first built with 4 entries and then updated with 2
-			// refreshes slots 0 and 1, and hides slots 2 and 3 while keeping them for a later
-			// update.
-			if (LoadedObjs.Count > i)
-			{
-				if (obj == null)
-				{
-					LoadedObjs[i].SetActive(false);
-					continue;
-				}
-				// UpdateObj returns false when the existing object lacks the component this
-				// creator expects, for instance when the row was first built for another tab; the
-				// slot is then hidden rather than rebuilt.
-				bool active = createrInstance.UpdateObj(obj, LoadedObjs[i]);
-				LoadedObjs[i].SetActive(active);
-			}
-			else if (obj != null)
-			{
-				// Runs only when the slot has never held an icon. Creators that rescale the parent
-				// do it here, so the slot keeps that scale through later updates.
-				GameObject obj2 = createrInstance.CreateObj(obj, IconPosList[i]);
-				LoadedObjs.Add(obj2);
+			// For example, a row first built with 4 entries and then updated with 2 shows slots 0
+			// and 1, and hides slots 2 and 3 while keeping their icons for a later update.
+			if (obj == null)
+			{
+				Slots[i].Hide();
+			}
+			else
+			{
+				Slots[i].Show(createrInstance, obj);
 			}
 		}
 	}
@@ -140,9 +131,70 @@
 	}
 
 	/// <summary>
+	/// One position of the row with every icon made for it. Tabs need different widgets, so a slot
+	/// that has served several tabs holds several icons, of which at most one is active.
+	/// </summary>
+	private class IconSlot
+	{
+		private readonly Transform root;
+
+		private readonly Vector3 defaultScale;
+
+		private readonly List<GameObject> icons = new List<GameObject>();
+
+		// iconScales[i] is the scale root had once icons[i] was created.
+		private readonly List<Vector3> iconScales = new List<Vector3>();
+
+		public IconSlot(Transform slotRoot)
+		{
+			root = slotRoot;
+			defaultScale = slotRoot.localScale;
+		}
+
+		public void Hide()
+		{
+			foreach (GameObject icon in icons)
+			{
+				icon.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry in the first icon the creator can update, or in a new one. When creation
+		/// fails nothing is kept, so the next call tries again.
+		/// </summary>
+		public void Show(DataCreater creater, object entry)
+		{
+			int shown = -1;
+			for (int i = 0; i < icons.Count; i++)
+			{
+				if (shown < 0 && creater.UpdateObj(entry, icons[i]))
+				{
+					shown = i;
+				}
+				icons[i].SetActive(shown == i);
+			}
+			if (shown >= 0)
+			{
+				root.localScale = iconScales[shown];
+				return;
+			}
+			// Creators may rescale the parent, so each one starts from the untouched scale.
+			root.localScale = defaultScale;
+			GameObject created = creater.CreateObj(entry, root);
+			if (created != null)
+			{
+				icons.Add(created);
+				iconScales.Add(root.localScale);
+			}
+		}
+	}
+
+	/// <summary>
 	/// CreateList gathers the entries for one tab, CreateSplitList turns them into row
 	/// dictionaries, and CreateObj and UpdateObj build or refresh one icon from one entry. An entry
-	/// is whatever type CreateList produced, and the overrides cast back to it.
+	/// is whatever type CreateList produced, and the overrides cast back to it. UpdateObj must
+	/// return false and leave obj untouched when obj is another creator's kind of icon.
 	/// </summary>
 	public abstract class DataCreater
 	{
@@ -254,7 +306,8 @@
 
 		public override GameObject CreateObj(object data, Transform parent)
 		{
-			// Scales the slot transform rather than the icon; UpdateObj does not touch the scale.
+			// Scales the slot transform rather than the icon. UpdateObj does not touch the scale;
+			// IconSlot restores it when this icon is shown again.
 			parent.localScale = new Vector3(0.9f, 0.9f);
 			SeedBerryWrapper wrapData = (SeedBerryWrapper)data;
 			SeedIcon seedIcon = (SeedIcon)UIManager.LoadCommonWidget("WidgetSeedIcon", CreateIconParam(wrapData), parent);
